Switching between closet and repository mode always waits for the move clip to play out. Screens or tests that want an instant switch have no way to turn the clip off. Add an opt-out that still swaps the panels and refreshes the list as today.

Today OnChangeModeCloset and OnChangeModeRepository both go through PlayAnimation. PlayAnimation stores the clip name, calls animation.Play, then stores the end callback. UpdateWaitAnimation runs every frame. It fires the callback on the first frame that animation.IsPlaying reports false for that name, and the callback performs the real mode change. This gives no way to skip the clip. A component without a legacy Animation cannot switch modes at all, because animation is then null. A user who wants a snappy switch also has no option.

Calling the end callback directly from PlayAnimation would be wrong. After PlayAnimation returns, the caller hides scrollUI and syncs the tab index. An immediate OnEndChangeToCloset would reactivate the scroll view, and the caller would then hide it again, leaving the list invisible. So I keep the existing deferral and skip only the playback. PlayAnimation still records the name and callback but does not call animation.Play. UpdateWaitAnimation treats a skipped clip as already finished. The callback therefore fires on the next Update, after the caller has hidden the list and matched the tabs. The order of operations stays the same as with the clip. I add a public bool, skipModeChangeAnimation, that defaults to false, so every existing caller keeps today's behaviour.

Take the option set and a press of the repository button. The first Update sees a non-empty playingAnimeName and, because of the flag, skips the IsPlaying check. It runs OnEndChangeToRepository once and clears the name. With the flag off, the condition reduces exactly to the current one. Edge case: if the flag is turned on while a clip is playing, the pending callback fires on the next frame and the clip keeps running visually. That is harmless. With the flag set, the animation property is never touched, so a missing Animation component no longer matters. I also correct the comments in PlayAnimation and UpdateWaitAnimation that say the callback waits for the clip to stop. A test should pin three things with the flag on: the mode is unchanged right after the button call, it has switched after one Update, and scrollUI is active again.

@@ -98,6 +98,12 @@
 	/// change with a selection pending.
 	/// </summary>
 	public EaSpriteButton avatarEquipButton;
+
+	/// <summary>
+	/// When true, mode changes skip the move clip; the panels still swap on the next Update, after
+	/// the scroll view has been hidden and the tabs synced.
+	/// </summary>
+	public bool skipModeChangeAnimation = false;
 
 	// パーツ売却開始時コールバック
 	public Action CallbackStartPartsSale;
@@ -413,9 +419,14 @@
 	private void PlayAnimation(string name, Action callback)
 	{
 		// Any pending end callback is replaced, so only the most recent clip's callback will fire.
+		// When skipModeChangeAnimation is set, the clip is not played and the callback is still
+		// deferred to the next Update.
 		playingAnimeName = name;
 		//アニメーションを取得して再生する
-		animation.Play(playingAnimeName);
+		if (!skipModeChangeAnimation)
+		{
+			animation.Play(playingAnimeName);
+		}
 		callbackEndAnimation = callback;
 	}
 
@@ -424,9 +435,9 @@
 	/// </summary>
 	private void UpdateWaitAnimation()
 	{
-		// The end callback fires once, on the first frame the named clip is no longer playing;
-		// clearing the name afterwards stops further polling.
-		if (!string.IsNullOrEmpty(playingAnimeName) && !animation.IsPlaying(playingAnimeName))
+		// The end callback fires once, on the first frame the named clip is no longer playing (or
+		// on the next frame when the clip is skipped); clearing the name stops further polling.
+		if (!string.IsNullOrEmpty(playingAnimeName) && (skipModeChangeAnimation || !animation.IsPlaying(playingAnimeName)))
 		{
 			// 再生が終了したらコールバックを受け取る
 			if (callbackEndAnimation != null)
